Creating a .NET Core 2 class library from the wizard leaves almost no trace on the console. The output does not say where the project goes, whether its folder was created or reused, which archive is unpacked, or what was renamed and rewritten, and one message speaks of a data layer project that this wizard does not have. When creation stops halfway, the output does not show how far it got. Make the console output follow the run step by step, with correct wording and real paths, and name the file being rewritten when that fails. Results and exceptions must stay as they are.

Creating this project is a chain of disk operations: choose a folder, create it if needed, unpack an archive, rename a folder and a project file, rewrite text in every file, replace GUIDs, adjust the project for the chosen environment, then keep or delete the solution. Each step depends on the previous one having left the right files behind, so when something breaks the first question is which step it was. The present output hardly helps with that.

The folder handling and the extraction write nothing at all. The first words on the console come only once the project file is about to be updated, and from then on there are just pairs of "Updating" and "Updated" messages without a single path. The closing message of the first pair is also wrong: it reads "Updated data layer project file" although the opening one says class lib. Anyone reading it would reasonably wonder whether the wrong wizard ran.

Take a project called Orders with the working folder C:\Work and CreateSolutionFolder set. The location becomes C:\Work\Orders. Today a successful run prints the same four fixed sentences it would print for any other name or place. With the new lines it starts with "Creating class library project 'Orders' in C:\Work\Orders", followed by the environment, the two choices the user made and whether the folder was already on disk. Next comes "Created project folder C:\Work\Orders", and later messages carry the paths of the finished project and solution files.

I put the opening summary directly after the folder's existence is read, ahead of the check that rejects an existing folder. That way the refused case is explained too: the output shows both that an own folder was asked for and that it was already there, which are exactly the two conditions behind that exception. The exception and its text do not move.

The extraction deserves the most care. CopyAndExtractMultiTierSample gets an executable, an archive and a target, and nothing here looks at what it left behind. It probably starts an external program, and whether it raises an error when that program fails still has to be checked. If it stays quiet, the trouble surfaces only later, when Directory.Move finds no source folder, and that looks like a rename problem instead of an unpacking one.

So I want a look at the result right after the extraction. A small helper checks for the stub folder below the project location. If it exists, the helper reports how many files it holds; if not, it prints "Template folder not found after extraction:" with the path. In the Orders case with nothing unpacked, the last message today is "Updating class lib project file" and then the move throws DirectoryNotFoundException. With the helper the same exception still arrives, but the missing folder is already named before it.

I considered letting the helper throw, since a missing stub folder can never lead to a good project. That would change which exception the callers get, though, and the aim here is only to see more. I also considered counting every file under the project location, but without an own folder that location is the user's existing working folder, which may hold a large tree of unrelated files. Counting only below the stub folder is cheap and says something about the template alone.

In the rewrite loop every file is read, passed through Regex.Replace and written back in a single statement, so nothing records which files contained the stub name. I split that statement into read, count and write. The count comes from Regex.Matches with the same pattern on the same text, so it agrees with what Regex.Replace substitutes. Every file is still written back, including those without a match, because skipping them would be a change in behaviour that nobody asked for. The extra matching pass over a template's files costs little.

Only files with at least one match get their own message, and a summary closes the loop. Suppose the folder holds five files, one with three occurrences, another with one and the rest with none. Today the loop is silent. Afterwards there are two file messages, with 3 and 1 replacements, and then "Stub name replaced in 2 of 5 files". A summary of 0 of 5 would point straight at an archive whose contents no longer carry the expected name.

If a file cannot be read or written, the loop prints its path and the message of the error, then rethrows with a bare throw. That keeps the exception type and stack trace intact. Many I/O exceptions mention a path themselves, but not all do, and the callers may show only part of what they catch. I do not wrap the exception the way the folder creation does, since a handler elsewhere could rely on the specific type.

I stay with Console.WriteLine because it is the channel already in use here, and a second one would split the story of a single run. Both callers, the wizard control and the general settings form, use the returned value and the project path passed by ref; neither of those is affected. The texts of the two "Updated" messages do change, so anything that matches them literally would notice, which seems unlikely for progress output but is worth a quick search.

A test can redirect the console to a StringWriter and run the wizard into a temporary folder, once with a new solution and once without. It should pin that the project path appears, that "data layer" does not, and that the deletion message shows up only in the second run, where the return value is still the empty string. A locked file in the template would make a good failing case: its path must be printed and the original exception type must come through. The rewritten files should have the same contents as before.

@@ -36,6 +36,13 @@
             var projFolderInfo = new DirectoryInfo(projectLocation);
             var projFolderExists = projFolderInfo.Exists;
 
+            // written before the folder check, so that a refused run is explained as well
+            Console.WriteLine("Creating class library project '" + projName + "' in " + projectLocation);
+            Console.WriteLine("  environment: " + wizardData.CodeEnvironment);
+            Console.WriteLine("  own project folder: " + wizardData.CreateSolutionFolder);
+            Console.WriteLine("  new solution: " + wizardData.IsNewSolution);
+            Console.WriteLine("  folder already on disk: " + projFolderExists);
+
             if(wizardData.CreateSolutionFolder && projFolderExists)
             {
                 throw new Exception("Error creating project. Folder already exists on disk. Please select a different project name or location");
@@ -45,7 +52,14 @@
             try
             {
                 if(!projFolderExists)
+                {
                     projFolderInfo.Create();
+                    Console.WriteLine("Created project folder " + projectLocation);
+                }
+                else
+                {
+                    Console.WriteLine("Using existing project folder " + projectLocation);
+                }
             }
             catch(Exception e)
             {
@@ -57,11 +71,32 @@
             var zipSource = GetMultiWizardZipFile(WIZARD_ZIP_FILE);
 
             // extract the wizard's zip file into the project folder
+            Console.WriteLine("Extracting " + zipSource + " to " + projectLocation + " using " + zipExe);
             CopyAndExtractMultiTierSample(zipExe, zipSource,  projectLocation);
+            ReportExtractedTemplate(projectLocation);
 
             // projectPaths receives the .csproj path; the return value is the solution path or the
             // empty string.
             return FinishProject(projectLocation, projName,  wizardData.CodeEnvironment, wizardData.IsNewSolution, ref projectPaths);
+        }
+
+        /// <summary>
+        /// Writes what the extraction left in the stub folder. Only reports: a missing folder still
+        /// fails in the rename that follows.
+        /// </summary>
+        private static void ReportExtractedTemplate(string location)
+        {
+            string stubFolder = location + "\\" + stubName;
+
+            if (Directory.Exists(stubFolder))
+            {
+                int fileCount = Directory.GetFiles(stubFolder, "*", SearchOption.AllDirectories).Length;
+                Console.WriteLine("Extracted " + fileCount + " template files to " + stubFolder);
+            }
+            else
+            {
+                Console.WriteLine("Template folder not found after extraction: " + stubFolder);
+            }
         }
 
         private static string FinishProject(string location, string projectName, Enums.Environment env , bool returnSln, ref string projPaths)
@@ -75,16 +110,17 @@
 
             Console.WriteLine("Updating class lib project file");
             projPaths = UpdateClassLibNamespace(location, stubName, projectName, guidConcatClassLib, env);
-            Console.WriteLine("Updated data layer project file");
+            Console.WriteLine("Updated class lib project file " + projPaths);
 
 
             Console.WriteLine("Updating solution file");
             string slnFile = UpdateSolutionNamespace(location, stubName, projectName, guidConcatClassLib, env);
-            Console.WriteLine("Updated solution file");
+            Console.WriteLine("Updated solution file " + slnFile);
 
             // Without a new solution the renamed .sln is removed and "" returned.
             if (!returnSln)
             {
+                Console.WriteLine("No new solution requested, deleting " + slnFile);
                 File.Delete(slnFile);
                 slnFile = "";
             }
@@ -104,20 +140,47 @@
             string filePrefixOrig = stubName + ".csProj";
             string filePrefixNew = projectName + ".csproj";
 
+            Console.WriteLine("Renaming folder " + locOrig + " to " + locNew);
             Directory.Move(locOrig, locNew);
 
+            Console.WriteLine("Renaming project file " + filePrefixOrig + " to " + filePrefixNew);
             File.Move(locNew + "\\" + filePrefixOrig, locNew + "\\" + filePrefixNew);
 
             var sampleFilesToReplaceStubName = Directory.EnumerateFiles(locNew, "*", SearchOption.AllDirectories );
+            int filesProcessed = 0;
+            int filesWithStubName = 0;
 
             foreach (var filePath in  sampleFilesToReplaceStubName)
             {
-                File.WriteAllText(filePath, Regex.Replace(File.ReadAllText(filePath), stubName, projectName));
+                try
+                {
+                    string content = File.ReadAllText(filePath);
+                    int occurrences = Regex.Matches(content, stubName).Count;
+
+                    File.WriteAllText(filePath, Regex.Replace(content, stubName, projectName));
+
+                    filesProcessed++;
+                    if (occurrences > 0)
+                    {
+                        filesWithStubName++;
+                        Console.WriteLine("  " + filePath + ": " + occurrences + " replaced");
+                    }
+                }
+                catch (Exception e)
+                {
+                    // name the file, then let the original exception through
+                    Console.WriteLine("  Failed to rewrite " + filePath + ": " + e.Message);
+                    throw;
+                }
             }
 
+            Console.WriteLine("Stub name replaced in " + filesWithStubName + " of " + filesProcessed + " files");
+
             string [] pfnames = { locNew + "\\" + filePrefixNew };
+            Console.WriteLine("Replacing project GUIDs (template|new): " + string.Join(", ", guidConcats));
             ReplaceGuids(pfnames, guidConcats);
 
+            Console.WriteLine("Adjusting project file for environment " + env);
             DowngradeProjectToVersion(locNew + "\\" + filePrefixNew, env);
 
             return (locNew + "\\" + filePrefixNew);
